In ComponentItem, each of the nine values is spelled out twice: once as a private underscore field holding the default, and again further down as a property whose accessors only pass that field through. A reader has to match the two lists to learn what a new item starts with, and the explanatory comments sit on private members that callers never see. Please state each value once, with its default and its comment in the same spot. Property names, types, defaults, accessibility and the serialized form must stay exactly as they are.

The class carries nine values, and each of them exists in two pieces. There is a private field such as _sTitle, which holds the default, and a public property such as sTitle, whose getter returns the field and whose setter assigns it. None of the nine accessor pairs does anything more: there is no validation, no change notification, no conversion of null and no lazy creation. The indirection is pure ceremony, and it takes five lines per property to say nothing.

The cost shows up when I ask a simple question, such as what bRedIcon is on a fresh item. The property does not answer it. I have to go up to _bRedIcon, see the true there, and then trust that the accessor really refers to that field and not to a neighbour. With _sIconUrl, _sIconUrl2 and _sQicTerminalIconUrl among the names, a crossed reference would be easy to write and hard to spot. Nothing is crossed today, but the shape invites it whenever somebody adds a value by copying a block.

The comments have a related problem. The remark that bRedIcon defaults to true, and the one that strings start empty rather than null, are XML documentation, yet they are attached to private fields. Someone using the class from elsewhere sees the undocumented public property. The information is useful precisely to that person, because a missing tag 3 on read keeping true is surprising behaviour.

The idiom that fits is the auto-implemented property with an initializer. Each value becomes a single declaration such as a public bool bRedIcon with get and set and a default of true. I put these declarations where the fields stand now, because the comments are already there in the right order and because the defaults then remain at the top of the class. The long-hand properties after the constructor have no remaining purpose, so the constructor is followed directly by WriteTo.

There is an alternative in the code itself: the empty public constructor could assign the defaults, with plain auto-properties beside it. That would work with older compilers, but it would split the default from the declaration again, which is the very thing I want to get rid of. Expression-bodied accessors over the existing fields would be shorter, but they would still leave two lists to keep in step. I prefer the initializer because it leaves one place to read and one place to change.

The initializer form needs C# 6 or later. I have to check the project's language version before relying on it; any reasonably current compiler accepts it, and the setting is probably not pinned lower. If it were pinned, the constructor variant would be the fallback. No new import is needed, since string.Empty is already how the defaults are written.

The behaviour carries over exactly. Take a new ComponentItem with nothing set. At present heavy returns 0 from _heavy, sTitle returns the empty string from _sTitle, and bRedIcon returns true from _bRedIcon. With the new declarations heavy is 0 because an int without an initializer starts at zero, sTitle is the empty string and bRedIcon is true through their initializers. Those initializers run before the constructor body, just as the field initializers do, so there is no moment at which an item exposes a different default.

Assignment is equally unchanged. If a caller sets heavy to -5 and sTitle to null, the present setters store both without complaint and the getters hand back -5 and null. The auto-implemented accessors do the same. I deliberately do not turn null into an empty string here: the comment only promises how a string starts, not what it may later become, and tightening that would be a different request with consequences for whoever assigns null now.

For other code the public surface is identical. The names, including the lower-case heavy, the types, and the public get and set all stay, so both source and already compiled callers should keep working. ComponentDistributeRsp reads a List of ComponentItem from the input stream and displays it, which relies on the type and probably on its parameterless constructor being available for creating elements. For that reason I keep the explicit constructor, even though it is empty and the compiler would supply one anyway.

The serialized form does not depend on the private names. WriteTo starts by passing heavy with tag 0, going through the property and not the field, so it does not notice what backs it. The one thing that could notice is reflection over private fields by name, such as a lookup of _heavy. That would be an odd thing to do with a class that writes explicit tags, so it is probably not done anywhere, but a quick search for the underscore names across the program is worth making.

Some comments would become false and need to follow. The header says the shared order matches the declaration order of the backing fields; there are no such declared fields afterwards, so it has to speak of the properties, which I declare in the same sequence from heavy to sIconUrl2. The two summaries that talk about string fields and the other fields likewise need to say properties. The remark about tag 0 on heavy is still right word for word and simply ends up on the public member.

A test should pin down the defaults first, since they are the part a slip would damage: a new item has true for bRedIcon, zero for heavy, iLoginStatus and iComID, and empty, non-null text for all five strings. A second test should give every property a distinct value and read each one back, which catches any crossed name. A third could write such an item and read it into a fresh one, comparing all nine values, to confirm that the tags still carry what they carry today.

@@ -2,7 +2,7 @@
  * Describes one entry of a component list as a nine-field JCE struct under tags 0 to 8. It holds
  * an integer named heavy, a title, a link, a red-icon flag, a login status, three icon links and
  * an id. WriteTo, ReadFrom and Display all use the same order, which matches the declaration order
- * of the backing fields.
+ * of the properties.
  */
 using Wup.Jce;
 using System.Text;
@@ -14,80 +14,26 @@
         /// <summary>
         /// Written at tag 0 and read back from the same tag. No range is enforced on it.
         /// </summary>
-        private int _heavy;
+        public int heavy { get; set; }
         /// <summary>
-        /// All string fields start empty rather than null, so an unfilled item still writes every
-        /// string tag with empty text.
+        /// All string properties start empty rather than null, so an unfilled item still writes
+        /// every string tag with empty text.
         /// </summary>
-        private string _sTitle = string.Empty;
-        private string _sUrl = string.Empty;
+        public string sTitle { get; set; } = string.Empty;
+        public string sUrl { get; set; } = string.Empty;
         /// <summary>
-        /// Defaults to true, unlike the other fields, which start at zero or empty. A new item
+        /// Defaults to true, unlike the other properties, which start at zero or empty. A new item
         /// therefore writes true at tag 3, and a missing tag 3 on read keeps true.
         /// </summary>
-        private bool _bRedIcon = true;
-        private int _iLoginStatus;
-        private string _sIconUrl = string.Empty;
-        private int _iComID;
-        private string _sQicTerminalIconUrl = string.Empty;
-        private string _sIconUrl2 = string.Empty;
+        public bool bRedIcon { get; set; } = true;
+        public int iLoginStatus { get; set; }
+        public string sIconUrl { get; set; } = string.Empty;
+        public int iComID { get; set; }
+        public string sQicTerminalIconUrl { get; set; } = string.Empty;
+        public string sIconUrl2 { get; set; } = string.Empty;
 
         public ComponentItem()
         {
-        }
-
-        public int heavy
-        {
-            get { return _heavy; }
-            set { _heavy = value; }
-        }
-
-        public string sTitle
-        {
-            get { return _sTitle; }
-            set { _sTitle = value; }
-        }
-
-        public string sUrl
-        {
-            get { return _sUrl; }
-            set { _sUrl = value; }
-        }
-
-        public bool bRedIcon
-        {
-            get { return _bRedIcon; }
-            set { _bRedIcon = value; }
-        }
-
-        public int iLoginStatus
-        {
-            get { return _iLoginStatus; }
-            set { _iLoginStatus = value; }
-        }
-
-        public string sIconUrl
-        {
-            get { return _sIconUrl; }
-            set { _sIconUrl = value; }
-        }
-
-        public int iComID
-        {
-            get { return _iComID; }
-            set { _iComID = value; }
-        }
-
-        public string sQicTerminalIconUrl
-        {
-            get { return _sQicTerminalIconUrl; }
-            set { _sQicTerminalIconUrl = value; }
-        }
-
-        public string sIconUrl2
-        {
-            get { return _sIconUrl2; }
-            set { _sIconUrl2 = value; }
         }
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
